Header buttons that carry a permission id can never show up on their own. They stay hidden unless a caller forces IsVisible, because the view model has no way to record that the user actually holds the permission. CanShow is fixed once the button is created. Bindings are also never told that visibility changed when its inputs change. Dashboards need to grant or revoke a button's permission at runtime, toggle CanShow, and drop a forced visibility so the normal rule applies again. The view should refresh whenever any of these changes. Existing buttons must behave exactly as they do now.

Today IsVisible is a computed getter over three inputs. The first is the nullable isVisible field, which holds an explicit value when one was supplied. When that field is null, the fallback is whether PermissionId is null or whitespace. Either result is then combined with CanShow. PermissionId and CanShow are auto-properties with private setters, assigned once inside Create. A button with a permission id therefore falls back to "hidden" whenever nobody forces IsVisible. Nothing in the class can express "the permission id is set and the current user has it".

The only way around this today is for a caller to evaluate the permission itself and pass the result as the explicit isVisible argument. That turns the permission rule into a forced value. The button can then no longer tell "shown because permitted" apart from "shown because someone insisted". It also cannot go back to the rule later, because once isVisible has a value nothing sets it back to null.

There is a second problem: notification. IsVisible raises PropertyChanged only from its own setter. PermissionId and CanShow raise nothing, because they are plain auto-properties. If CanShow could change after creation, a bound view would keep the stale visibility. Dashboard screens filter WidgetHeaderButtons by IsVisible, so stale values show up directly as wrong buttons in the header.

My plan is to add an explicit permission state to the button. It becomes a nullable field, isPermissionGranted, exposed as a public IsPermissionGranted property, and the fallback rule consults it. The private IsPermitted helper is true when PermissionId is null or whitespace, exactly as today. When a permission id exists, it takes isPermissionGranted and treats null as false. A null grant means "unknown", and unknown keeps today's answer. Every existing button therefore computes the same IsVisible as before.

I considered putting an injected permission service in the view model. The class is built through Mvx.IoCConstruct precisely so dependencies could be injected, and the unused profileToken hints that a subscription was once intended. I reject that here, though. I don't want to invent a service contract from inside this class. Instead I add an ApplyPermission method that takes a Func<string, bool>. Whoever already knows the user's permissions can pass a lookup, and the button asks it only about its own PermissionId. Buttons without a permission id ignore the call and keep the state they already have. The Func needs nothing beyond the existing System import.

For creation, Create gains a trailing optional parameter, permissionGranted, which defaults to null. Because it is last and optional, both existing calls still compile and mean the same thing. One passes a settings command and the other a back command, and neither supplies a permission id. Create assigns IsPermissionGranted right after CanShow, before the explicit-visibility block. The comment there about falling back to the permission and CanShow rule stays accurate.

CanShow becomes a full property with a backing field and a public setter. Widening a private setter to public is compatible with any code that only reads it. Its documentation changes from "Gets" to "Gets or sets". When the value actually changes, it raises CanShow through SetProperty and then raises IsVisible explicitly. PermissionId keeps its private setter, but it now uses a backing field for the same reason. If the id changes, the fallback result may change too, so IsVisible is raised as well. IsPermissionGranted follows the same pattern.

I also want a way back from a forced value. A new ClearVisibilityOverride method returns early when isVisible is already null. Otherwise it resets the field to null and raises both IsVisible and a new read-only IsVisibilityOverridden property. That property reports isVisible.HasValue, so a screen can tell whether the current visibility is forced. The IsVisible setter still stores through SetProperty into the nullable field. When that call reports a change, it also raises IsVisibilityOverridden. SetProperty compares the stored nullable with the incoming bool, so going from null to true counts as a change and true to true does not.

As for which helpers to use, MvxNotifyPropertyChanged's SetProperty returns a bool telling whether the value changed, and RaisePropertyChanged accepts a property name. I reuse those instead of adding a private notification helper, which matches how the class already uses SetProperty everywhere. Property names go through nameof with the this prefix, matching the class's habit of always qualifying members.

Here are two examples. First, the settings button: Create(1, SettingsButton, Right, string.Empty, SettingsCommand). Today isVisible is null, PermissionId is null and CanShow is true, so IsVisible is (null ?? true) && true = true. Under the new rule IsPermitted is true because the id is empty, so the result is again true. Second, a button created with permissionId "EditFleet" and nothing else. Today it is (null ?? false) && true = false. With the new code and no grant it is still false. After ApplyPermission(id => id == "EditFleet"), IsPermissionGranted becomes true, IsVisible becomes true, and a PropertyChanged for IsVisible is raised. If the same button had been created with isVisible: false, it stays hidden after the grant. Calling ClearVisibilityOverride then makes it visible.

Some edge cases. Whitespace-only permission ids still count as "no permission". A grant stored before PermissionId changes carries over to the new id. That is acceptable because PermissionId only changes inside Create, where the grant is assigned after it. Setting CanShow to false still hides the button even when the visibility is forced to true, exactly as the existing comment promises; I keep that sentence and reword the rest. Raising IsVisible when its computed value did not really change is harmless for bindings, so I accept it rather than caching the previous result.

Dispose is left alone. The profileToken field is unrelated to this feature, and its comment stays true. The class summary gains a sentence saying that visibility now follows the permission state and CanShow at runtime. The Create documentation gains the new parameter.

Tests should pin down several things. Existing construction without a permission id is visible. A permission id with an unknown or denied grant is hidden. A granted permission is visible and raises IsVisible. Changing CanShow raises IsVisible and hides the button. An explicit false beats a grant until ClearVisibilityOverride is called. ClearVisibilityOverride on a button without an override raises nothing. ApplyPermission on a button without a permission id does not call the lookup at all.

Ordinal, Position and the sort key built from them are untouched. The extension that concatenates position and ordinal into an integer keeps working unchanged.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// View model for a data-driven widget header button. To create instances, use the Create static method which will first load from the IoC container and set properties accordingly before returning the instance.
+	/// Visibility follows the permission state and <see cref="CanShow"/> at runtime, and bindings are notified whenever either changes.
 	/// </summary>
 	public sealed class WidgetHeaderButtonViewModel : MvxNotifyPropertyChanged,
 		  IDisposable
 	{
 		private readonly IDisposable profileToken;
 		private bool? isVisible;
+		private bool? isPermissionGranted;
+		private bool canShow;
+		private string permissionId;
 		private WidgetHeaderButtonType type;
 		private string name;
 		private ICommand command;
@@ -40,6 +44,7 @@
 		/// <param name="enabled">if set to <c>true</c> [enabled].</param>
 		/// <param name="canShow">if set to <c>true</c> [can show].</param>
 		/// <param name="isVisible">if set to <c>true</c> [is visible].</param>
+		/// <param name="permissionGranted">Whether the current user holds <paramref name="permissionId"/>; <c>null</c> leaves it unknown, which hides a permission-gated button.</param>
 		/// <returns>The data bindable <see cref="WidgetHeaderButtonViewModel"/>.</returns>
 		public static WidgetHeaderButtonViewModel Create(
 			int ordinal,
@@ -51,7 +56,8 @@
 			string permissionId = null,
 			bool enabled = true,
 			bool canShow = true,
-			bool? isVisible = null)
+			bool? isVisible = null,
+			bool? permissionGranted = null)
 		{
 			// This is built through the IoC container so that registered dependencies are
 			// injected, then configured here.
@@ -67,6 +73,7 @@
 			viewModel.PermissionId = permissionId;
 			viewModel.IsEnabled = enabled;
 			viewModel.CanShow = canShow;
+			viewModel.IsPermissionGranted = permissionGranted;
 			// An explicit visibility is stored only when supplied. Otherwise IsVisible falls back
 			// to the rule based on permission and CanShow.
 			if (isVisible.HasValue)
@@ -85,11 +92,32 @@
 		/// </value>
 		public bool IsVisible
 		{
-			// With no explicit value, the button is visible only when it has no PermissionId.
-			// CanShow false always hides it, even when IsVisible was set to true.
-			get => (this.isVisible ?? string.IsNullOrWhiteSpace(this.PermissionId)) && this.CanShow;
-			set => this.SetProperty(ref this.isVisible, value);
-		}
+			// With no explicit value, the button is visible when it has no PermissionId or when
+			// its permission has been granted. CanShow false always hides it, even when IsVisible
+			// was set to true.
+			get => (this.isVisible ?? this.IsPermitted) && this.CanShow;
+			set
+			{
+				if (this.SetProperty(ref this.isVisible, value))
+				{
+					this.RaisePropertyChanged(nameof(this.IsVisibilityOverridden));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the visibility was set explicitly instead of following the permission rule.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if an explicit visibility is stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsVisibilityOverridden => this.isVisible.HasValue;
+
+		/// <summary>
+		/// Gets a value indicating whether the permission rule allows this button to be shown.
+		/// </summary>
+		private bool IsPermitted =>
+			string.IsNullOrWhiteSpace(this.PermissionId) || (this.isPermissionGranted ?? false);
 
 		/// <summary>
 		/// Gets or sets the type.
@@ -117,7 +145,35 @@
 		/// <value>
 		/// The permission identifier.
 		/// </value>
-		public string PermissionId { get; private set; }
+		public string PermissionId
+		{
+			get => this.permissionId;
+			private set
+			{
+				if (this.SetProperty(ref this.permissionId, value))
+				{
+					this.RaisePropertyChanged(nameof(this.IsVisible));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the current user holds <see cref="PermissionId"/>.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if granted, <c>false</c> if denied, or <c>null</c> if unknown. Unknown hides a button that has a <see cref="PermissionId"/>.
+		/// </value>
+		public bool? IsPermissionGranted
+		{
+			get => this.isPermissionGranted;
+			set
+			{
+				if (this.SetProperty(ref this.isPermissionGranted, value))
+				{
+					this.RaisePropertyChanged(nameof(this.IsVisible));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the ordinal.
@@ -128,12 +184,22 @@
 		public int Ordinal { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance can show.
+		/// Gets or sets a value indicating whether this instance can show.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance can show; otherwise, <c>false</c>.
 		/// </value>
-		public bool CanShow { get; private set; }
+		public bool CanShow
+		{
+			get => this.canShow;
+			set
+			{
+				if (this.SetProperty(ref this.canShow, value))
+				{
+					this.RaisePropertyChanged(nameof(this.IsVisible));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name.
@@ -181,6 +247,35 @@
 		{
 			get => this.action;
 			set => this.SetProperty(ref this.action, value);
+		}
+
+		/// <summary>
+		/// Updates <see cref="IsPermissionGranted"/> from the supplied permission lookup. Buttons without a <see cref="PermissionId"/> are left unchanged.
+		/// </summary>
+		/// <param name="permissionChecker">Returns whether the current user holds the given permission identifier.</param>
+		public void ApplyPermission(Func<string, bool> permissionChecker)
+		{
+			if (string.IsNullOrWhiteSpace(this.PermissionId))
+			{
+				return;
+			}
+
+			this.IsPermissionGranted = permissionChecker(this.PermissionId);
+		}
+
+		/// <summary>
+		/// Clears an explicitly set visibility so that <see cref="IsVisible"/> follows the permission rule and <see cref="CanShow"/> again.
+		/// </summary>
+		public void ClearVisibilityOverride()
+		{
+			if (!this.isVisible.HasValue)
+			{
+				return;
+			}
+
+			this.isVisible = null;
+			this.RaisePropertyChanged(nameof(this.IsVisible));
+			this.RaisePropertyChanged(nameof(this.IsVisibilityOverridden));
 		}
 
 		/// <inheritdoc />
